SetGuiFonts moves custom styles over to the font set chosen for the current GUI width, but it ignores the skin's built-in text styles. If a skin gives its label, text field or window style a font from one of the sets, that style keeps the old size while everything around it changes. Built-in text styles should follow the chosen set just as custom styles do, keeping the same font role. Built-in styles with no font of their own must go on using the skin's default font, and fonts that belong to no set must stay untouched.

SetGuiFonts assigns the chosen set's font_normal to the skin's default font, then walks every other set and rewrites custom styles whose font belongs to that set. The rewrite goes by role: a style holding another set's font_small receives the chosen set's font_small, and likewise for the other three roles. The loop only visits _skin.customStyles. The built-in styles live outside that array, so nothing here ever changes their fonts.

That is harmless as long as a built-in style has no font, because it then draws with the skin's default font, which is replaced. It goes wrong once somebody gives label or textfield a font explicitly, for instance to have small labels. Such a style is pinned to whichever set the skin was authored with. Take two sets with optimal sizes 320 and 480 and a maximum GUI width of 800, so the 480 set is chosen. A custom style using the 320 set's font_small moves to the 480 set's font_small, whereas a label using that very font stays on the 320 one. With the change both end up on the 480 font_small.

The role matching is already right for this, so I want the built-in styles to go through exactly the same comparison chain. Copying the chain into a second loop would leave two lists of four roles to keep in step, so I move it into a private helper that takes a style, the set to move from and the set to move to. The order of the comparisons stays normal, small, second small, second normal, so the first matching role still wins and custom styles get the results they get now.

To reach the built-in styles I use _skin.GetStyle with lower-case names, which is how this method already fetches the button style. Enumerating the skin itself would be shorter, but it mixes custom styles in with the built-in ones and would visit the custom ones twice. A fixed list of names also lets me keep to the styles that normally carry text: box, button, label, textfield, textarea, toggle and window. Slider and scrollbar parts draw no text of their own, so a font swap there would have no visible effect.

The case that needs care is a missing font. A built-in style usually has a null font, and a set may well leave a role empty. Suppose label has no font and the 320 set has no font_2nd_small. Sent straight through the chain, the label's null would equal that empty slot, and the label would be pinned to the 480 set's font_2nd_small instead of inheriting the default. So I only call the helper for a built-in style whose font is not null. With that check the label in this example stays null and keeps following _skin.font.

The same null match can already happen to a custom style today, since the present chain compares without looking for null. I leave that alone: putting the check inside the helper would alter what existing custom styles receive, which is a separate question from the one at hand. That is why the check sits at the built-in call and not in the shared code, and a short comment there gives the reason.

I considered an inspector switch to turn the new behaviour on, but I don't think it earns its place. Custom styles follow the set without being asked, and a built-in style left behind at the wrong size looks like an oversight, not a choice. Anyone who wants a fixed font on a built-in style can still use one that belongs to no set, because the helper only touches fonts it recognises. The list of names is static, so it adds nothing to the serialized component.

Callers need no change, as the signature of SetGuiFonts is the same. The menu scene start code builds a component with a single FontInfo; there the only set is the chosen one, the outer loop skips it, and no style font is swapped, either now or afterwards. The visible difference is confined to skins with several sets and a built-in text style that holds a font from one that was not chosen. The header comment speaks only of the default font and custom styles, so it has to mention the built-in ones too.

A test should build a skin and two sets with distinct fonts in all four roles, then check that a label holding the other set's font_small ends on the chosen set's font_small, and that a custom style does the same. It should also pin down that a label with a null font stays null even when the other set has an empty role, and that a label whose font is in neither set is unchanged. Calling the method again after the width limit changes should bring the label back, since the swap works in either direction when the sets share no fonts.

@@ -2,14 +2,27 @@
  * Chooses one font set from fonts to fit the current GUI width and applies it to a GUISkin.
  * SetGuiFonts picks the set whose gui_optimal_size_x is the largest not above
  * PlatformUtils.GetGuiMaxSizeX(), falling back to the smallest set. It makes the skin's default
- * font and its custom styles use that set. It then sets button and slider overflow from the set's
- * button_overflow, and scales slider-thumb padding and overflow by the GUI width.
+ * font, its built-in text styles and its custom styles use that set. It then sets button and
+ * slider overflow from the set's button_overflow, and scales slider-thumb padding and overflow by
+ * the GUI width.
  */
 using UnityEngine;
 [System.Serializable]
 public class FontSet : MonoBehaviour
 {
     public FontInfo[] fonts;
+    // Built-in GUISkin styles that draw text. They are not part of customStyles, so they are
+    // looked up by name.
+    private static readonly string[] text_style_names =
+    {
+        "box",
+        "button",
+        "label",
+        "textfield",
+        "textarea",
+        "toggle",
+        "window"
+    };
     public virtual void SetGuiFonts(GUISkin _skin)
     {
         // Index 0 is read without a check, so fonts needs at least one entry.
@@ -28,6 +41,7 @@
             if (PlatformUtils.GetGuiMaxSizeX() >= fonts[_cur_font_ix].gui_optimal_size_x && fonts[_cur_font_ix].gui_optimal_size_x > fonts[_opt_font_ix].gui_optimal_size_x)
                 _opt_font_ix = _cur_font_ix;
         }
+        // Styles without a font of their own draw with this one.
         _skin.font = fonts[_opt_font_ix].font_normal;
         for (_cur_font_ix = 0; _cur_font_ix < fonts.Length; _cur_font_ix++)
         {
@@ -35,17 +49,15 @@
                 continue;
             for (var _style_ix = 0; _style_ix < (int)_skin.customStyles.Length; _style_ix++)
             {
-                // A style that uses a font from any other set gets the chosen set's font in the
-                // same role, and the first matching role wins. Fonts that belong to no set are
-                // left alone.
-                if (_skin.customStyles[_style_ix].font == fonts[_cur_font_ix].font_normal)
-                    _skin.customStyles[_style_ix].font = fonts[_opt_font_ix].font_normal;
-                else if (_skin.customStyles[_style_ix].font == fonts[_cur_font_ix].font_small)
-                    _skin.customStyles[_style_ix].font = fonts[_opt_font_ix].font_small;
-                else if (_skin.customStyles[_style_ix].font == fonts[_cur_font_ix].font_2nd_small)
-                    _skin.customStyles[_style_ix].font = fonts[_opt_font_ix].font_2nd_small;
-                else if (_skin.customStyles[_style_ix].font == fonts[_cur_font_ix].font_2nd_normal)
-                    _skin.customStyles[_style_ix].font = fonts[_opt_font_ix].font_2nd_normal;
+                SwapStyleFont(_skin.customStyles[_style_ix], fonts[_cur_font_ix], fonts[_opt_font_ix]);
+            }
+            for (var _name_ix = 0; _name_ix < text_style_names.Length; _name_ix++)
+            {
+                // A built-in style with no font must keep following the skin's default font, so it
+                // may not match a role that a set leaves empty.
+                var _text_style = _skin.GetStyle(text_style_names[_name_ix]);
+                if (_text_style.font != null)
+                    SwapStyleFont(_text_style, fonts[_cur_font_ix], fonts[_opt_font_ix]);
             }
         }
         var _button_opt_style = _skin.GetStyle("button");
@@ -78,4 +90,17 @@
             }
         }
     }
+    // A style that uses a font from the set _from gets the font of the set _to in the same role,
+    // and the first matching role wins. Any other font is left alone.
+    private static void SwapStyleFont(GUIStyle _style, FontInfo _from, FontInfo _to)
+    {
+        if (_style.font == _from.font_normal)
+            _style.font = _to.font_normal;
+        else if (_style.font == _from.font_small)
+            _style.font = _to.font_small;
+        else if (_style.font == _from.font_2nd_small)
+            _style.font = _to.font_2nd_small;
+        else if (_style.font == _from.font_2nd_normal)
+            _style.font = _to.font_2nd_normal;
+    }
 }
